The accounting transaction report always opens the same way: Creator and Correction start hidden, and the effective date shows both date and time. A report derived from it that wants another starting layout, say one for reviewing corrections with the correction marker visible from the start, has to restate the whole column row. Let a derived report choose whether each of those two columns starts hidden, and how the effective date is formatted, while sharing the column definitions. The existing report must open exactly as it does today.

The column row in setupColumns carries three layout decisions as literals. Creator and Correction are each given SetDefaultHidden(true), and Effective Date is given the format code "g", which prints date and time together. These are reasonable defaults for a general listing, but they are preferences about how the report opens, whereas the fields, strike-out conditions and value mapping on the same lines say what the report contains. Today both kinds of choice are fixed in one call.

The class is public and can be derived from, and setupColumns is a protected override, so a variant is possible in principle. In practice, a derived report that wants Correction visible from the start must replace setupColumns and repeat the entire row for the sake of one boolean. From then on a change to a width, a strike-out condition or the transaction type mapping has to be made twice, and the two reports can drift apart unnoticed. What is missing is a way to vary the opening layout alone.

I want three protected virtual properties, one per decision, with setupColumns reading them where the literals stand. The obvious alternative is extra constructor parameters, but the constructor passes the report and the logic to the base class first, and a value stored in its body would arrive too late if the base class happened to set up columns during construction. That would have to be checked. A virtual getter returning a fixed value gives the right answer whenever it is read. It also leaves the two-argument constructor alone, which matters because the code that creates the report probably depends on that shape.

I keep the choice to these three. Making every width and title adjustable would turn a short column list into a configuration scheme with no clear need behind it. Hiding the creator and hiding the correction marker get separate properties, because someone reviewing corrections may want the marker without the name of whoever entered the transaction. The date format belongs with them: the inner grouping already displays the effective date as a short date, so a variant may reasonably prefer something other than the full date and time on each row.

Take an effective date of 5 March 2024 at 14:30, shown in US English. The present lines give it "g", so it prints as 3/5/2024 2:30 PM, and the new default is still "g", so the text is identical. A derived report returning "d" gets 3/5/2024 from the same column. Likewise Correction receives true today and still receives true by default, while a derived report returning false passes false to SetDefaultHidden and leaves Creator at true.

Two limits deserve a comment beside the properties. The effective date column keeps its width of 16 whatever format is chosen, so a long pattern may not fit well. An override should also return a fixed value instead of something its own constructor assigns, for the same ordering reason that rules out constructor parameters. The comment above the row names the "g" code and says that the two columns start hidden; both become defaults, so that wording has to change, and the summary at the top should mention the new choice.

A test should first pin down the unchanged case: the plain report still has Creator and Correction hidden at the start and uses "g" for the effective date. A small derived class that overrides only the correction choice should then show that column from the start while Creator stays hidden, which proves the two are independent. A third check with a "d" override should confirm that only the date text changes and that the row still has its eight columns in the same order.

@@ -3,7 +3,8 @@
  * The constructor makes each record's effective date its key and names a record "Transaction". The
  * setupColumns override adds one row of eight columns to the outer grouping, clears the prompt of
  * the Show_Value parameter, and adds an inner grouping on effective date displayed as a short
- * date.
+ * date. Whether Creator and Correction start hidden, and the format of the effective date column,
+ * come from virtual properties that a derived report can override.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,32 @@
 namespace Dalsavik.TelvaLix.Controls.Reports {
 	public class AccountingTransactionReport : DynamicColumnsReport
 	{
+		// The starting layout of the report. A derived report can override these properties to open
+		// differently while sharing the column definitions in setupColumns. An override should return
+		// a fixed value, not one assigned by its own constructor, so that it does not matter when the
+		// columns are set up.
+
+		/// <summary>
+		/// Whether the Creator column starts hidden.
+		/// </summary>
+		protected virtual bool CreatorInitiallyHidden {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the Correction column starts hidden.
+		/// </summary>
+		protected virtual bool CorrectionInitiallyHidden {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The format code of the Effective Date column. The column width does not follow the format.
+		/// </summary>
+		protected virtual string EffectiveDateFormatCode {
+			get { return "g"; }
+		}
+
 		public AccountingTransactionReport(Report r, ReportViewLogic logic)
 			: base(r, logic) {
 			// The effective date identifies a record, and the same field is the one the inner
@@ -33,19 +60,19 @@
 		}
 
 		protected override void setupColumns() {
-			// The "g" format code shows the date together with its time. Creator and Correction
-			// start hidden, and Creator and both cost center names are struck out when their
-			// matching Hidden flag is set. Transaction Type values are mapped through
-			// AccountingCostCenterReport.TransactionTypeNames. Correction prints the word
-			// Correction when IsCorrection is true and an empty string otherwise. Value is a
-			// summed money column built with SuppressCosts.
-			base.AddStandardReportColumnsRow(OuterGrouping, false, false, new StandardReportColumn(KB.K("Effective Date"), dsMB.Schema.T.AccountingTransactionReport.F.EffectiveDate, 16).SetFormatCode("g"),
-									new StandardReportColumn(KB.K("Creator"), dsMB.Schema.T.AccountingTransactionReport.F.UserContactCode, 20).SetDefaultHidden(true).SetStrikeOutOn(dsMB.Schema.T.AccountingTransactionReport.F.UserContactHidden),
+			// The default "g" format code shows the date together with its time. Creator and
+			// Correction start hidden unless a derived report says otherwise, and Creator and both
+			// cost center names are struck out when their matching Hidden flag is set. Transaction
+			// Type values are mapped through AccountingCostCenterReport.TransactionTypeNames.
+			// Correction prints the word Correction when IsCorrection is true and an empty string
+			// otherwise. Value is a summed money column built with SuppressCosts.
+			base.AddStandardReportColumnsRow(OuterGrouping, false, false, new StandardReportColumn(KB.K("Effective Date"), dsMB.Schema.T.AccountingTransactionReport.F.EffectiveDate, 16).SetFormatCode(EffectiveDateFormatCode),
+									new StandardReportColumn(KB.K("Creator"), dsMB.Schema.T.AccountingTransactionReport.F.UserContactCode, 20).SetDefaultHidden(CreatorInitiallyHidden).SetStrikeOutOn(dsMB.Schema.T.AccountingTransactionReport.F.UserContactHidden),
 									new StandardReportColumn(KB.K("Reference"), dsMB.Schema.T.AccountingTransactionReport.F.Reference, 30),
 									new StandardReportColumn(KB.K("From Cost Center"), dsMB.Schema.T.AccountingTransactionReport.F.FromCostCenter, 15).SetStrikeOutOn(dsMB.Schema.T.AccountingTransactionReport.F.FromCostCenterHidden),
 									new StandardReportColumn(KB.K("To Cost Center"), dsMB.Schema.T.AccountingTransactionReport.F.ToCostCenter, 15).SetStrikeOutOn(dsMB.Schema.T.AccountingTransactionReport.F.ToCostCenterHidden),
 									new StandardReportColumn(KB.K("Transaction Type"), dsMB.Schema.T.AccountingTransactionReport.F.TransactionType, 15).SetMapValue(new Map(AccountingCostCenterReport.TransactionTypeNames)),
-									new StandardReportColumn(KB.K("Correction"), RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.IsCorrection, KB.K("Correction"), ""), 10).SetDefaultHidden(true),
+									new StandardReportColumn(KB.K("Correction"), RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.IsCorrection, KB.K("Correction"), ""), 10).SetDefaultHidden(CorrectionInitiallyHidden),
 									new StandardReportColumn(KB.K("Value"), dsMB.Schema.T.AccountingTransactionReport.F.CostToGroupingCostCenter, 10).SetMoney(SuppressCosts).SetSum()
 									);
 			// unset the prompt
